There is no way to change only the stored size of a report image. A caller who wants a new width or height has to load the whole record and send every column back, and that round trip turns an empty sub-report, field or image column from NULL into empty text. We want to set the size of one image by its ID and report code, leaving its other columns as they are. Giving one side should keep the stored proportions, and giving neither should clear the size. The caller must learn when no such image exists. Existing calls keep their results.

A report image record carries a picture, a width and a height, plus the sub-report, field, report code and company it belongs to. Changing the size is a natural thing to want on its own, yet the class only offers whole-record operations. The image object in the business layer works the same way: it fills all its fields from Load and passes all of them to Update. For a size change, that means four columns travel along only because there is no narrower operation.

The round trip is not neutral either. Load maps a NULL SUB_REPORT or REPORT_FIELD to an empty string, and REPORT_IMAGE goes through System.Convert.ToString, which also gives an empty string for DBNull. Take a row with SUB_REPORT NULL and a size of 400 by 300. After a load the caller holds "" for the sub-report, and sending that back with width 200 hands the update an empty string where the row had NULL. Anything that looks for images with no sub-report by testing for NULL would probably stop finding that row.

Load also says nothing about a missing record. Its body is guarded by HasRows, and when that is false the ref arguments simply keep what the caller passed in. For a size change that is awkward, because the following update would be built from the caller's own starting values rather than from a row. The new operation therefore has to know whether a row was really read before it sends anything.

The cleanest database answer would be a stored procedure that touches only the two size columns. I decide against it because it would make this class depend on a schema change that has to be rolled out with it. The load and update procedures already carry everything needed, so I build Resize from them. The cost is two calls on two connections instead of one, which is acceptable for an occasional edit of a single image.

To reuse the load without changing what existing callers get, I move its body into a private LoadRecord that returns a bool and takes a KeepNulls argument. The public Load keeps its exact signature and calls LoadRecord with false. I could instead make Load return null for NULL columns, but code that already relies on empty strings there would start seeing null, and the request is explicit that existing results stay. A private switch keeps the two meanings apart.

Inside LoadRecord the switch comes down to one local, _nullText, which is "" for Load and null for Resize. SUB_REPORT and REPORT_FIELD already test for DBNull, so they only swap the literal for that local. REPORT_IMAGE gains the same test in front of its conversion. With KeepNulls false the result for a NULL image is still the empty string, because that is what the conversion of DBNull gives today. The width and height need no change, since they already become null in their nullable arguments.

Resize takes the ID, the report code and two nullable sides. When both sides are given, they are stored as given. When only one is given, the other is scaled from the stored pair, since someone who types a new width for a logo normally wants it undistorted. When neither is given, the size is cleared, which follows the convention that a null side is stored as NULL. The doc comment spells this out, because a null side means something different depending on whether the other one is present.

With a stored size of 400 by 300, Resize with width 200 and no height works out 300 times 200 divided by 400, so 200 by 150 is sent. For the row with SUB_REPORT NULL, the value sent back is null instead of "", so the column stays NULL. Asking for height 150 and no width gives the same pair from the other direction. If the ID and report code match no row, LoadRecord returns false, Resize returns false, and no update is made.

The scaling needs some care at the edges. If either stored side is NULL or not positive, or the new side is not positive, there is no usable ratio, so the missing side stays as stored; the lifted comparisons in ScaleSide treat null as failing the test, which covers this without extra checks. The arithmetic is done in decimal so that the product of two large integers does not overflow, and halves round away from zero. A banner of 400 by 3 reduced to width 50 would come out at 0.375 and round to zero, which would make it vanish, so the result is kept at 1 or more.

Two limits remain, and I accept them. The read and the write are separate, so a change made by someone else in between is overwritten, just as it is for any caller that loads and then updates today. Likewise, a row deleted between the two steps still yields true, because true means the record was found and the update was sent. Closing that gap would need a transaction across both calls or a dedicated procedure, and neither is worth it for this operation.

Some comments have to follow the code. The file header lists one procedure per operation, so it should say that resizing shares the load and update procedures. The remark that NULL text comes back as an empty string is now true only when KeepNulls is false, and the note contrasting REPORT_IMAGE with the optional text columns has to mention its new DBNull test. The found flag is returned only after the reader and connection are closed, so the later update starts with nothing left open from the load.

A test against a scratch database should pin down the 400 by 300 case in both directions, both sides given, both sides null, and a stored height of NULL with only a new width. It should check that SUB_REPORT, REPORT_FIELD and REPORT_IMAGE are still NULL after a resize when they were NULL before, and that an unknown ID returns false. A last check should confirm that the public Load still gives "" for a NULL sub-report and leaves the ref arguments alone when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes report image records through MySQL stored procedures, with one procedure per
- * operation: list by report code, list by COM_ID, load one record, insert, update and delete. Each
+ * operation: list by report code, list by COM_ID, load one record, insert, update and delete.
+ * Resizing has no procedure of its own; it uses the load and update procedures in turn. Each
  * public method builds a fresh connection and command from the shared connection string, binds its
  * parameters by name, passes the connection to UtilitiesDAL.ProcessConnection and then executes.
  * The two list methods return a live data reader that the caller must close. The other methods
@@ -225,6 +226,14 @@
         /// </summary>
         public void Load(ref int ID, ref string REPORT_IMAGE, ref int? WIDTH, ref int? HIGHT, ref string SUB_REPORT, ref string REPORT_FIELD, ref string CAM_RPT_CODE, ref int? CRG_COM_ID)
         {
+            LoadRecord(ref ID, ref REPORT_IMAGE, ref WIDTH, ref HIGHT, ref SUB_REPORT, ref REPORT_FIELD, ref CAM_RPT_CODE, ref CRG_COM_ID, false);
+        }
+        /// <summary>
+        /// Does the work of Load and returns whether a record was found. With KeepNulls, NULL text
+        /// columns come back as null instead of "", so the record can be written back unchanged.
+        /// </summary>
+        private bool LoadRecord(ref int ID, ref string REPORT_IMAGE, ref int? WIDTH, ref int? HIGHT, ref string SUB_REPORT, ref string REPORT_FIELD, ref string CAM_RPT_CODE, ref int? CRG_COM_ID, bool KeepNulls)
+        {
             _conConnection = new MySql.Data.MySqlClient.MySqlConnection();
             _cmdCommand = new MySql.Data.MySqlClient.MySqlCommand();
             try
@@ -250,11 +259,13 @@
                         _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                         // Only the first row is read; any further rows returned by the procedure
                         // are ignored.
-                        if (_dtrDataReader.HasRows)
+                        bool _found = _dtrDataReader.HasRows;
+                        if (_found)
                         {
+                            string _nullText = KeepNulls ? null : "";
                             _dtrDataReader.Read();
                             ID = System.Convert.ToInt32(_dtrDataReader["ID"]);
-                            REPORT_IMAGE = System.Convert.ToString(_dtrDataReader["REPORT_IMAGE"]);
+                            REPORT_IMAGE = _dtrDataReader["REPORT_IMAGE"] != DBNull.Value ? System.Convert.ToString(_dtrDataReader["REPORT_IMAGE"]) : _nullText;
                             // A NULL WIDTH, HIGHT or CRG_COM_ID column becomes null in the
                             // nullable argument, which matches how Insert and Update send null.
                             if (_dtrDataReader["WIDTH"] != DBNull.Value)
@@ -265,14 +276,15 @@
                                 HIGHT = System.Convert.ToInt32(_dtrDataReader["HIGHT"]);
                             else
                                 HIGHT = null;
-                            // A NULL SUB_REPORT or REPORT_FIELD comes back as an empty string, not
-                            // null. For example, inserting with SUB_REPORT null stores NULL, and
-                            // Load then returns "".
-                            SUB_REPORT = _dtrDataReader["SUB_REPORT"] != DBNull.Value ? (string) _dtrDataReader["SUB_REPORT"] : "";
-                            REPORT_FIELD = _dtrDataReader["REPORT_FIELD"] != DBNull.Value ? (string)_dtrDataReader["REPORT_FIELD"] : "";
-
-                            // Convert.ToString is used for REPORT_IMAGE and CAM_RPT_CODE, while
-                            // the two optional text columns use a DBNull check and a direct cast.
+                            // Unless KeepNulls is set, a NULL SUB_REPORT or REPORT_FIELD comes back
+                            // as an empty string, not null. For example, inserting with SUB_REPORT
+                            // null stores NULL, and Load then returns "".
+                            SUB_REPORT = _dtrDataReader["SUB_REPORT"] != DBNull.Value ? (string) _dtrDataReader["SUB_REPORT"] : _nullText;
+                            REPORT_FIELD = _dtrDataReader["REPORT_FIELD"] != DBNull.Value ? (string)_dtrDataReader["REPORT_FIELD"] : _nullText;
+
+                            // Convert.ToString is used for REPORT_IMAGE (after a DBNull check) and
+                            // CAM_RPT_CODE, while the two optional text columns use a DBNull check
+                            // and a direct cast.
                             CAM_RPT_CODE = System.Convert.ToString(_dtrDataReader["CAM_RPT_CODE"]);
                             if (_dtrDataReader["CRG_COM_ID"] != DBNull.Value)
                                 CRG_COM_ID = System.Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
@@ -286,6 +298,7 @@
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
+                        return _found;
                     }
 
                 }
@@ -337,6 +350,46 @@
                 }
                 throw new Exception(_ex.Message, _ex.InnerException);
             }
+        }
+        /// <summary>
+        /// Changes only the stored size of the record identified by ID and CAM_RPT_CODE, and
+        /// returns false when there is no such record. If one side is null, it is worked out from
+        /// the other so that the stored proportions are kept; if both are null, the stored size is
+        /// cleared.
+        /// </summary>
+        public bool Resize(int ID, string CAM_RPT_CODE, int? WIDTH, int? HIGHT)
+        {
+            string _image = null;
+            string _subReport = null;
+            string _reportField = null;
+            int? _storedWidth = null;
+            int? _storedHight = null;
+            int? _comId = null;
+
+            // NULL columns are kept as null here, so that Update writes them back as NULL.
+            if (!LoadRecord(ref ID, ref _image, ref _storedWidth, ref _storedHight, ref _subReport, ref _reportField, ref CAM_RPT_CODE, ref _comId, true))
+                return false;
+
+            if (WIDTH != null && HIGHT == null)
+                HIGHT = ScaleSide(_storedHight, _storedWidth, WIDTH.Value);
+            else if (WIDTH == null && HIGHT != null)
+                WIDTH = ScaleSide(_storedWidth, _storedHight, HIGHT.Value);
+
+            Update(ID, _image, WIDTH, HIGHT, _subReport, _reportField, CAM_RPT_CODE, _comId);
+            return true;
+        }
+        /// <summary>
+        /// Scales StoredSide by the ratio of NewOther to StoredOther, with a result of at least 1.
+        /// StoredSide is returned as it is when the values give no usable ratio.
+        /// </summary>
+        private static int? ScaleSide(int? StoredSide, int? StoredOther, int NewOther)
+        {
+            // A comparison with a null side is false, so a missing side also ends up here.
+            if (!(StoredSide > 0 && StoredOther > 0 && NewOther > 0))
+                return StoredSide;
+
+            decimal _scaled = (decimal)StoredSide.Value * NewOther / StoredOther.Value;
+            return Math.Max(1, Convert.ToInt32(Math.Round(_scaled, MidpointRounding.AwayFromZero)));
         }
         /// <summary>
         /// Sends every column of the record identified by ID and CAM_RPT_CODE to the update
